A staff group loses data when its segments arrive in an order other than the one we expect. If a language segment comes before an affiliation or a practitioner detail, everything after it is dropped without any error, although the group claims those segments as its own. An STF that follows a PRA is lost too. Every segment belonging to the group should be kept wherever it stands. Reading should still end at a foreign segment, a further MFE or a second STF, and output should keep its present fixed order.

The parser reads the group as a chain of steps in one fixed order: MFE, STF, then a separate while loop for each of PRA, ORG, AFF, LAN, EDU, CER and NTE. All of them share one index and one segmentHeader. A loop whose header does not match is skipped, and nothing ever returns to it. As soon as a segment turns up whose loop has already been passed, segmentHeader stays on that segment, every later loop declines it, and the method goes on to copy its lists into the properties.

The cause is that the method treats the order of segments as a condition for reading them, while the group's own membership test does not. Contains answers true for nine headers regardless of position. The message class for MFN_M02 gathers segments for as long as Contains accepts them and cuts a new group where StartOfStructure says so. So a segment in an unexpected place is accepted into the group's array and then forgotten inside the constructor, with neither an exception nor any trace on the object.

Take the array MFE, STF, LAN, AFF, PRA. Today the first two are read and the header is LAN. The PRA, ORG and AFF loops are skipped, the LAN loop takes one segment, and the header becomes AFF. The EDU, CER and NTE loops do not match it, so the walk is over with index at 3. languageDetail holds one item, while professionalAffiliation and practitionerDetail come out as empty arrays. An empty array looks exactly like a staff member who has no affiliation, which makes the loss hard to notice.

A single segment can be lost the same way. With MFE, PRA, STF, the STF test runs while the header is PRA and fails, the PRA loop takes its one segment, and the STF that follows is never looked at. staffIdentification stays null on a fresh instance, so the practitioner detail is left with no person to belong to.

I want to replace the chain with one loop that looks at the current header, hands the segment to the matching list and moves on. The MFE step can stay in front of the loop, because MFE is what opens a repetition and its place at the head carries meaning. The seven lists are declared together before the loop, so each can be filled at any moment, and they still reach their properties only after the walk.

The alternative closest to the present code is to sort the array into the expected order first and leave the chain alone. That is short, but it gathers segments from beyond a point where reading ought to end. With two MFE segments it would even put the second directly behind the first and stall the walk there. Scanning the whole array once per segment type has the same weakness, since it cannot tell where this group stops. A single forward walk keeps the notion of a stopping point, and that is the part of the present behaviour I want to preserve.

The first stopping point is a header outside the group. Today a foreign segment ends the walk, because no loop matches it, and I keep that by making Contains the loop condition. Using the group's own test also means that what the parent may pass and what the parser will read are decided in one place. The empty string that stands for the end of the array is rejected by Contains as well, so the bounds handling needs nothing more.

The second is a further MFE. Contains accepts MFE, so that condition alone would carry the walk into the next repetition and mix two staff members. I therefore also ask StartOfStructure, which is true only for MFE. An array of MFE, STF, MFE, PRA gives the first MFE and STF and no PRA today, and it gives the same afterwards. An STF followed by an MFE also ends at the MFE in both cases, because the leading step has already been passed by then.

The third is a second STF, and here there is a real choice. Overwriting the first would change which person the object describes. Passing over the second and reading on would attach its details to the wrong person, since an STF without its own MFE most likely starts another staff member. Stopping is what happens today and it is the safe reading. For MFE, STF, PRA, STF, PRA, both the present code and the new loop keep the first STF and one PRA.

To recognise that second STF I use a local flag rather than testing staffIdentification for null. The property has a public setter and could hold a value before a parse, in which case a null test would refuse the very first STF of the new array. The flag describes this walk only. If no STF is present the property is left untouched, just as it is now.

Going back to MFE, STF, LAN, AFF, PRA under the new loop: each of the last four segments passes the condition, goes to its own target, and index ends at 5 with an empty header. languageDetail, professionalAffiliation and practitionerDetail each hold one item. For MFE, PRA, STF, the practitioner detail is stored and staffIdentification is then filled. An array already in the expected order fills the same properties as before.

Output needs no new logic. StructureToString is governed by its own sequence of blocks, so segments that arrived as LAN, AFF, PRA are written as PRA, AFF, LAN. A message that is read and written again will therefore contain segments that used to vanish, in the fixed order rather than in the order of arrival. Within one type, arrival order is kept even when other types stand between two items, because each list is only appended to. How the types were interleaved is not recorded, so a note that sat directly behind a certificate, say, ends up with the other notes. I accept that, since the object has a single place for notes.

One consequence deserves attention. Segments that used to be skipped are now really constructed, and their headers are taken with Substring, so a malformed segment or a string shorter than three characters beyond the old stopping point can now throw where it was silently ignored. The same string in an expected position already fails that way today, and the message class only collects segments whose code Contains accepts, so I see no reason to treat it specially. Several comments describe the fixed reading order and have to change with the code, and the remark on Contains should say that a header accepted there needs handling in the parser too, or its segment would be passed over.

Tests should pin down the out-of-order array with one item in each of the three properties, the STF that arrives after a PRA, and two PRA segments separated by an NTE that come out in arrival order. Beside these, the three stopping points each need a case: a foreign header, a later MFE and a second STF, each followed by a PRA that must not appear. A last case should format the out-of-order group and check that the segments come out in the fixed order, with every one of them present.

@@ -1,10 +1,10 @@
 /*
  * Reads one staff group of a master file notification from an array of segment strings, and writes
- * it back out. Parser walks the array once, from front to back. It fills an optional MFE and STF
- * segment, then runs of PRA, ORG, AFF, LAN, EDU, CER and NTE segments, in that fixed order. Each
- * run stops at the first header that does not match, and a header that appears after its run has
- * passed is never revisited, so everything from that point on is left unread. StructureToString
- * writes the fields back in the same order. Contains and StartOfStructure let an enclosing
+ * it back out. Parser walks the array once, from front to back. It takes an optional leading MFE,
+ * then one STF and any number of PRA, ORG, AFF, LAN, EDU, CER and NTE segments, in whatever order
+ * they arrive. It stops at a header outside the group, at a further MFE or at a second STF, and
+ * leaves everything from that point on unread. StructureToString always writes the fields in the
+ * order in which they are named here. Contains and StartOfStructure let an enclosing
  * structure decide which segments belong to this group and where one repetition of it begins.
  */
 using System;
@@ -23,7 +23,8 @@
     private global::HL7.Segments.MFE_Segment _masterFileEntry;
     private global::HL7.Segments.STF_Segment _staffIdentification;
     /// <summary>
-    /// Arrays keep segments in the order they arrived. Parser builds each one in a List and copies
+    /// Each array keeps the segments of its own type in the order they arrived, even when other
+    /// types stood between them. Parser builds each one in a List and copies
     /// it out with ToArray, so a second parse replaces the array rather than adding to it.
     /// </summary>
     private global::HL7.Segments.PRA_Segment[] _practitionerDetail;
@@ -132,70 +133,56 @@
       if (segmentHeader == "MFE")
       {
         masterFileEntry = new global::HL7.Segments.MFE_Segment(segments[index++], fieldSeperator, encodingChars);
-        // Past the last segment the header becomes the empty string, which matches no later test.
-        // Every remaining step then falls through without reading out of range. For example, with
-        // only an MFE and an STF, index reaches 2 after STF and all loops are skipped.
-        segmentHeader = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
-      }
-      // Staff Identification
-      if (segmentHeader == "STF")
-      {
-        staffIdentification = new global::HL7.Segments.STF_Segment(segments[index++], fieldSeperator, encodingChars);
+        // Past the last segment the header becomes the empty string, which Contains rejects, so the
+        // loop below ends without reading out of range. For example, with only an MFE and an STF,
+        // index reaches 2 after STF and the loop is left.
         segmentHeader = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
       }
       // Each repeating group collects into a local list and reaches its property only at the end,
       // so all array properties are assigned together after the walk.
       List<global::HL7.Segments.PRA_Segment> practitionerList = new List<global::HL7.Segments.PRA_Segment>();
-      // practitionerDetail
-      while (segmentHeader == "PRA")
-      {
-        // Takes zero or more PRA segments in a row. For example, PRA, PRA, ORG adds two here and
-        // leaves the header at ORG for the next loop.
-        practitionerList.Add(new global::HL7.Segments.PRA_Segment(segments[index++], fieldSeperator, encodingChars));
-        segmentHeader = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
-      }
       List<global::HL7.Segments.ORG_Segment> organizationList = new List<global::HL7.Segments.ORG_Segment>();
-      // practitionerOrganizationUnitSegment
-      while (segmentHeader == "ORG")
-      {
-        organizationList.Add(new global::HL7.Segments.ORG_Segment(segments[index++], fieldSeperator, encodingChars));
-        segmentHeader = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
-      }
       List<global::HL7.Segments.AFF_Segment> affiliationList = new List<global::HL7.Segments.AFF_Segment>();
-      // professionalAffiliation
-      while (segmentHeader == "AFF")
-      {
-        affiliationList.Add(new global::HL7.Segments.AFF_Segment(segments[index++], fieldSeperator, encodingChars));
-        segmentHeader = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
-      }
       List<global::HL7.Segments.LAN_Segment> languageList = new List<global::HL7.Segments.LAN_Segment>();
-      // languageDetail
-      while (segmentHeader == "LAN")
-      {
-        languageList.Add(new global::HL7.Segments.LAN_Segment(segments[index++], fieldSeperator, encodingChars));
-        segmentHeader = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
-      }
       List<global::HL7.Segments.EDU_Segment> educationList = new List<global::HL7.Segments.EDU_Segment>();
-      // educationalDetail
-      while (segmentHeader == "EDU")
-      {
-        educationList.Add(new global::HL7.Segments.EDU_Segment(segments[index++], fieldSeperator, encodingChars));
-        segmentHeader = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
-      }
       List<global::HL7.Segments.CER_Segment> certificateList = new List<global::HL7.Segments.CER_Segment>();
-      // certificateDetail
-      while (segmentHeader == "CER")
-      {
-        certificateList.Add(new global::HL7.Segments.CER_Segment(segments[index++], fieldSeperator, encodingChars));
-        segmentHeader = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
-      }
       List<global::HL7.Segments.NTE_Segment> notesList = new List<global::HL7.Segments.NTE_Segment>();
-      // notesAndCommentsForTheStf
-      while (segmentHeader == "NTE")
-      {
-        // NTE is the last group read. A header still pending after this loop is an unlisted or
-        // out-of-order segment, and it and everything after it are ignored without error.
-        notesList.Add(new global::HL7.Segments.NTE_Segment(segments[index++], fieldSeperator, encodingChars));
+
+      // The remaining segments may come in any order. A foreign header, a further MFE or a second
+      // STF ends the walk, because what follows may belong to someone else. That segment and
+      // everything after it are ignored without error.
+      bool staffRead = false;
+      while (Contains(segmentHeader) && !StartOfStructure(segmentHeader) && !(staffRead && segmentHeader == "STF"))
+      {
+        string segment = segments[index++];
+        switch (segmentHeader)
+        {
+          case "STF":
+            staffIdentification = new global::HL7.Segments.STF_Segment(segment, fieldSeperator, encodingChars);
+            staffRead = true;
+            break;
+          case "PRA":
+            practitionerList.Add(new global::HL7.Segments.PRA_Segment(segment, fieldSeperator, encodingChars));
+            break;
+          case "ORG":
+            organizationList.Add(new global::HL7.Segments.ORG_Segment(segment, fieldSeperator, encodingChars));
+            break;
+          case "AFF":
+            affiliationList.Add(new global::HL7.Segments.AFF_Segment(segment, fieldSeperator, encodingChars));
+            break;
+          case "LAN":
+            languageList.Add(new global::HL7.Segments.LAN_Segment(segment, fieldSeperator, encodingChars));
+            break;
+          case "EDU":
+            educationList.Add(new global::HL7.Segments.EDU_Segment(segment, fieldSeperator, encodingChars));
+            break;
+          case "CER":
+            certificateList.Add(new global::HL7.Segments.CER_Segment(segment, fieldSeperator, encodingChars));
+            break;
+          case "NTE":
+            notesList.Add(new global::HL7.Segments.NTE_Segment(segment, fieldSeperator, encodingChars));
+            break;
+        }
         segmentHeader = (index < segments.Length) ? segments[index].Substring(0, 3) : "";
       }
 
@@ -214,7 +201,8 @@
     #region Join the parts as string
     /// <summary>
     /// Accepts exactly the nine headers Parser reads. A parent can keep passing segments to this
-    /// group for as long as the header is accepted.
+    /// group for as long as the header is accepted. Parser uses the same test to decide how far to
+    /// read, so a header accepted here needs handling there as well.
     /// </summary>
     public static bool Contains(string str)
     {
@@ -238,7 +226,7 @@
     {
       // Only MFE opens a new repetition. A parent splitting repeated groups cuts before each MFE,
       // as the OML_O33 insurance loop does with its own StartOfStructure, so a group lacking MFE
-      // merges into the one before it.
+      // merges into the one before it. Parser uses the same test to end its walk at a later MFE.
       if (str == "MFE") { return true; } else { return false; }
     }
 
@@ -341,7 +329,8 @@
       }
 
 
-      // The output order is fixed by these blocks, not by the order in which properties were set.
+      // The output order is fixed by these blocks, not by the order in which properties were set
+      // or segments were read.
       // An instance with nothing set yields the empty string.
       return sb.ToString();
     }
